When applying changes to the chosen task types fails partway, the ones already processed stay applied, but the error says nothing about that. The error should also state how many of the loaded task types were applied, so an administrator knows the setup is only partly changed.

After the dialog closes with OK, the click handler calls ApplyChanges on each element of taskTypes in turn. If one call throws, the exception leaves the loop for the handler's catch block, and the task types before it remain applied while the later ones are skipped. The exception only describes the failing call. How far the loop had got is lost, because nothing counts the completed calls, so a half-applied setup looks the same as one where nothing was applied.

I want to keep the order and the stop at the first failure, and only add the missing information. Continuing past a failure is the other obvious choice, but a broken session would probably make every remaining call fail too, and it would change which task types get written. Instead, a small static helper counts completed calls and wraps the failure in an ApplicationException, the type this handler already uses for its own error. The original exception becomes the inner exception, so its type and stack trace survive, and its message is repeated at the end of the new one. The catch block probably displays both the message and the full exception text, which is worth confirming, since the count reaches the user only through them.

Take five task types where the third throws with the message "Access denied". Today the catch block receives that exception with exactly that text. With the helper it receives "Changes were applied to 2 of 5 task types before this error: Access denied". If the first one throws, the count is 0 of 5, which tells the user that no task type was completed.

The counter increases only after ApplyChanges returns, so the failing task type is never counted, even if it wrote something before throwing. An empty array still does nothing, and a fully successful run stays silent. The comment above the loop needs to mention the count. A test should pin down the count for a failure at the first and at a middle position, that later task types are not touched, and that InnerException is the original exception.

@@ -51,6 +51,23 @@
             return taskTypes;
         }
 
+        /// <summary>
+        /// Applies the task types in order and stops at the first failure. The exception thrown
+        /// then tells how many task types were applied before it.
+        /// </summary>
+        private static void _ApplyTaskTypes(TaskType[] taskTypes) {
+            var appliedCount = 0;
+            try {
+                foreach (var taskType in taskTypes) {
+                    taskType.ApplyChanges();
+                    appliedCount++;
+                }
+            }
+            catch (Exception exception) {
+                throw new ApplicationException(string.Format("Changes were applied to {0} of {1} task types before this error: {2}", appliedCount, taskTypes.Length, exception.Message), exception);
+            }
+        }
+
         private void _ButtonSetupInheritance_Click(object sender, EventArgs e)
         {
             try
@@ -73,10 +90,8 @@
                 }
                 if (dialogResult != DialogResult.OK) return;
                 // ApplyChanges runs on every loaded task type, changed or not; if one throws,
-                // those before it stay applied and the rest are skipped.
-                foreach (var taskType in taskTypes) {
-                    taskType.ApplyChanges();
-                }
+                // those before it stay applied, the rest are skipped and the error tells the count.
+                _ApplyTaskTypes(taskTypes);
             }
             catch (Exception exception)
             {
